The facility tests only ever send one cat to one job. Nothing checks that two free cats sent to two facilities end up as two different workers, one at each facility. A job could take a cat that is already busy and no test would catch it.

Every facility test in this class builds an island with at most one cat. `ACatSentToAFacilityWorksThereAndIsFreeWhenTheQueueIsDone` follows one cat to one dairy. `WithNoFreeCatAJobGetsNoCat` covers the refusal when no cat is free: the second facility stays without a worker and the only cat keeps `first.gameObject` as its `CurrentState.StateParam`. The case the game meets most often is not covered: several free cats and several jobs. If `CatController.Facility` took a cat that already had a job, both facilities would report a worker but only one cat would be working. The one-cat tests cannot show that.

I want a test with `BuildIsland(2)` and two dairies 60 map ids apart, the same spacing the no-free-cat test uses. Each dairy gets a queued MILK item and is sent a cat. To find each facility's worker I match on the state parameter, the way the no-free-cat test already does, rather than on `IsAlreadyWorking`. That method only says a facility has somebody, not who it is. I put this lookup in a small helper beside `At`: it returns the single cat in `CharacterState.Facility` whose `StateParam` is the facility's game object, or null. I use `ReferenceEquals` because `StateParam` is typed as an object. A Unity `==` would not apply there, and a plain `==` would raise a reference-comparison warning.

The test asserts that the two workers are not the same cat. `Assert.NotSame` also fails when both are null, so it covers "no worker" as well. It asserts that the free-cat count is 0 once both are at work. Then it runs frames until each cat stands at its own `WorkPosition`, with the same 900-frame limit as the route-around test, and finally checks that no exceptions were logged.

Here is what the test tells apart. Suppose two cats A and B are walking. Correct behaviour gives A to the first dairy and B to the second, with 0 free cats left. A faulty pick would give A to both dairies. Then A's `StateParam` is the second dairy, `WorkerOf(first)` returns null, and `NotSame(null, A)` passes. But the free count stays at 1, so the test still fails, and the run check would hand `At` the null worker as well.

@@ -81,6 +81,12 @@
 		return (chara.transform.localPosition - position).sqrMagnitude < 0.0001f;
 	}
 
+	// The cat working at the facility, or null.
+	static Character WorkerOf(ProcessingFacilityManager facility)
+	{
+		return CatController.GetAllCat().SingleOrDefault(c => c.State == CharacterState.Facility && ReferenceEquals(c.CurrentState.StateParam, facility.gameObject));
+	}
+
 	// F1: a free cat sent to a facility runs there, works while the facility has a queue, and is free again
 	// (walking) when the queue is done.
 	[Fact]
@@ -172,6 +178,27 @@
 		Assert.False(CatController.IsAlreadyWorking(second.gameObject));
 		Assert.Equal(CharacterState.Facility, cat.State);
 		Assert.Same(first.gameObject, cat.CurrentState.StateParam);
+	}
+
+	// Two free cats and two facilities: each facility gets a cat of its own, and with both at work no cat is free.
+	[Fact]
+	public void TwoFacilitiesGetACatEach()
+	{
+		BuildIsland(2);
+		ProcessingFacilityManager first = Facility(FACILITY_MAP_ID);
+		first.AddWaitItemList(0, ItemList.MILK);
+		ProcessingFacilityManager second = Facility(FACILITY_MAP_ID + 60);
+		second.AddWaitItemList(0, ItemList.MILK);
+
+		CatController.Facility(first.gameObject);
+		CatController.Facility(second.gameObject);
+		Character firstCat = WorkerOf(first);
+		Character secondCat = WorkerOf(second);
+		Assert.NotSame(firstCat, secondCat);
+		Assert.Equal(0, PlayerController.GetFreeCatCount());
+
+		Assert.True(EngineHost.RunUntil(() => At(firstCat, WorkPosition(first)) && At(secondCat, WorkPosition(second)), 900));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// C1: a loaded island's growing field gets its farming cat back at once (resumed by the field); the cat
